The Insert picture button is only available in the Design mode of the signature editor. In HTML mode the whole toolbar disappears, and where no web view can be embedded the header is hidden altogether, so those users can only add a logo by writing the image data into the source by hand.

Offer Insert picture in HTML mode too, including where HTML is the only mode. The picture should land at the cursor in the source. A signature written as plain text must keep its line breaks and literal characters once a picture joins it. Design mode should behave as it does today.

The toolbar is tied to one mode. Refresh sets tools.IsVisible to mode == "design", so switching to HTML takes every tool away at once, the picture button included. In addition head.IsVisible = web hides the whole header when embedding isn't possible. In that case mode starts as "html" and there is no switch to leave it, so the picture button can never be reached there.

For most tools that is reasonable. Bold, italic or a text colour are commands for the editable block, and someone in the source can type a tag instead. A picture is different: AddPicture reads the file, scales it, encodes it and turns it into a data URI, and nobody does that by hand. The result is already a finished img string, which makes sense in a source box just as it does in the web page. What is missing is a way to reach the button and a place for the string to go.

For reach, I decide visibility per tool instead of for the whole panel. BuildTools keeps the picture button in a field, and Refresh shows each child of tools when the mode is design or the child is that button. The button keeps its place between link and the eraser, so the Design toolbar looks the same. The line that hides the header goes away, because the header now always holds something useful. The mode switch has its own IsVisible = web, so without a web view the header shows only the picture button. I could add a second picture button above the source box, but that would be a duplicate to keep in step with the first.

For the destination, AddPicture stops calling Run directly and hands the markup to a small Insert method. Insert looks at body.Child: if it is a TextBox, the source is showing and the string goes into its text; otherwise it calls Run("insertHTML", markup), exactly the call made today. Asking the body what it holds avoids another field that would have to be set and cleared on each mode change. It also means the decision is made when the picture is ready, not when the button is clicked, so whatever is on screen after the file picker closes receives the picture.

The less obvious part is a signature that is plain text. LooksHtml searches for a known tag name after an opening bracket, and img is on its list. Text without tags is therefore treated as plain until a picture arrives, and from then on the whole value counts as markup. Newlines would then collapse into spaces and a literal ampersand or angle bracket would be read as HTML. Simply splicing the tag in would put the picture in place and quietly run the lines together.

So Insert checks LooksHtml on the text before it adds anything. If the text is plain, the parts before and after the cursor are first escaped, and each line break gets a br in front of it. Take "Ana & Co\nSales" with the cursor at the end. Today there is no button to press in HTML mode; with the new lines the box holds "Ana &amp; Co<br>\nSales" followed by the img tag. I keep the newline itself so the source stays readable, and the pattern accepts \r\n as well as \n, since a text box may well use either.

If the text already looks like HTML, nothing around the cursor is touched. With "<p>Ana</p>" and the cursor at position 6, the result is "<p>Ana", the img tag, then "</p>". In both cases the cursor ends up right after the picture, counted from the converted text before it and not from the old position, and the box takes the focus back so typing can go on. An empty box simply receives the tag.

I escape only the ampersand and the two angle brackets rather than using WebUtility.HtmlEncode. That method also turns accented letters into numeric entities, which would render the same but make a name hard to read in a box whose purpose is editing the source. The position is clamped to the text length so the slices are always valid. I insert at the cursor and never delete a selection, because clicking the button moves the focus and probably clears the selection anyway.

Assigning box.Text should go through the box's usual text-changed handling, so the shared Html value and the delayed preview probably follow without extra calls; that is worth confirming. It matters because the mailbox dialog compares sig.Html with the value it started from and sends it as the signature. Two comments also need to follow: the one on web says the header is hidden, and the one in AddPicture describes the page's clean step as if it always ran.

Tests should pin down which tools show in each mode, and that the picture button shows when embedding isn't available. For insertion, I would cover an empty box, plain text with an ampersand and both newline styles, existing markup with the cursor inside an element, and the cursor position afterwards. A last case should check that Design mode still receives the same insertHTML command with the same markup.

@@ -34,10 +34,15 @@
 public class SignatureEditor : UserControl
 {
     /// <summary>
-    /// Fixed at construction from EmailWeb.CanEmbed; when false it hides the header with the mode
-    /// switch and toolbar, forces HTML mode and makes DrawPreview fall back to plain text.
+    /// Fixed at construction from EmailWeb.CanEmbed; when false it hides the mode switch, forces
+    /// HTML mode and makes DrawPreview fall back to plain text.
     /// </summary>
     private readonly bool web;
+    /// <summary>
+    /// The one tool that works in both modes; Refresh keeps it visible in HTML mode, where the rest
+    /// of the toolbar is hidden.
+    /// </summary>
+    private Button? picture;
     /// <summary>
     /// Compared as a plain string throughout; ShowBody treats any value other than "design" as HTML
     /// mode.
@@ -114,7 +119,9 @@
         void Refresh()
         {
             Paint();
-            tools.IsVisible = mode == "design";
+            // The formatting tools act on the editable block only, while a picture can go into the
+            // HTML source as well.
+            foreach (var tool in tools.Children) tool.IsVisible = mode == "design" || tool == picture;
             linkRow.IsVisible = false;
             ShowBody();
             PaintHint();
@@ -137,7 +144,6 @@
             CornerRadius = new CornerRadius(8), BorderBrush = Pal.Gray300, BorderThickness = new Thickness(1), ClipToBounds = true,
             Child = new StackPanel { Children = { head, new Border { Height = 1, Background = Pal.Gray200 }, linkRow, body } },
         };
-        head.IsVisible = web;
         Content = new StackPanel { Spacing = 8, Children = { editor, previewBox, hint, error } };
 
         // Builds the first body, which is the web editor when embedding works and the source box
@@ -196,7 +202,8 @@
         size.Flyout = sizeMenu;
         tools.Children.Add(size);
         tools.Children.Add(Tool("link", L.T("mail.signature.link"), ShowLinkRow));
-        tools.Children.Add(Tool("image", L.T("mail.signature.addPicture"), () => AddPicture()));
+        picture = Tool("image", L.T("mail.signature.addPicture"), () => AddPicture());
+        tools.Children.Add(picture);
         tools.Children.Add(Tool("eraser", L.T("mail.signature.clearFormatting"), () => Run("removeFormat")));
     }
 
@@ -392,9 +399,10 @@
             var asPng = file.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || png.Length < jpeg.Length * 1.5;
             var dataUri = "data:image/" + (asPng ? "png" : "jpeg") + ";base64," + Convert.ToBase64String(asPng ? png : jpeg);
             error.IsVisible = false;
-            // The width attribute carries the scaled width, and the page runs the markup through
-            // its clean step before inserting it at the saved selection.
-            Run("insertHTML", $"<img src=\"{dataUri}\" width=\"{w}\" alt=\"\" style=\"display:block;border:0\">");
+            // The width attribute carries the scaled width. In Design mode the page runs the markup
+            // through its clean step before inserting it at the saved selection; in HTML mode it
+            // goes into the source as written here.
+            Insert($"<img src=\"{dataUri}\" width=\"{w}\" alt=\"\" style=\"display:block;border:0\">");
         }
         catch
         {
@@ -411,6 +419,35 @@
     /// a closing &gt;, so the two can judge the same text differently.
     /// </summary>
     private static bool LooksHtml(string s) => Regex.IsMatch(s, @"<\/?(p|br|div|span|b|i|u|s|strong|em|a|img|table|tr|td|font|h[1-6]|ul|ol|li|hr|small|center)\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Puts markup at the cursor of whichever mode is showing: through the page's insertHTML command
+    /// in Design mode, or straight into the source text in HTML mode.
+    /// </summary>
+    private void Insert(string markup)
+    {
+        if (body.Child is not TextBox box) { Run("insertHTML", markup); return; }
+        var text = box.Text ?? "";
+        var at = Math.Clamp(box.CaretIndex, 0, text.Length);
+        var (before, after) = (text[..at], text[at..]);
+        // A plain-text signature counts as HTML once it holds a tag, which would collapse its line
+        // breaks, so the text around the new markup is converted first.
+        if (!LooksHtml(text)) (before, after) = (AsMarkup(before), AsMarkup(after));
+        box.Text = before + markup + after;
+        // Leaves the cursor right after the new markup, ready for more typing.
+        box.CaretIndex = before.Length + markup.Length;
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Escapes plain text and puts a &lt;br&gt; before each line break. The break itself stays so the
+    /// source remains readable, and accented letters are left as they are.
+    /// </summary>
+    private static string AsMarkup(string plain)
+    {
+        var escaped = plain.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        return Regex.Replace(escaped, @"\r?\n", "<br>$0");
+    }
 
     /// <summary>Note: the editing surface — a contenteditable page that cleans what it's given (scripts, handlers, javascript links) and reports its markup as it changes.</summary>
     private static string Page(string initial) => @"<!doctype html><html><head><meta charset=""utf-8""><meta name=""viewport"" content=""width=device-width, initial-scale=1"">
